The helper can only make text columns. Creating a table declares every column as text, adding a column declares it as text, and deleting a column rebuilds the whole table with every remaining column as text. So a column meant to hold numbers quietly loses its integer or real type the first time any column is deleted. Callers should be able to choose a column's type when creating a table or adding a column, read back each column's declared type, and keep column types when a column is deleted. Existing calls that pass no types must keep producing text columns.

Table_Add builds a ColumnType list with one "text " entry per column name. It then works out FinalColumnsnummber by comparing the two list lengths, and joins each quoted name, a space and its type into the create statement. The comparison hints that a separate type list was once expected, but no caller can supply one. Table_Column_Add hard-codes " text" at the end of its alter statement. Table_Delete_Columns gets the remaining names from Query_Table_Columns, builds the temp table with "text," and "text)" after each name, and then calls Table_Add(tablename, listnew.ToArray()) to recreate the original table. That call gives text columns again.

As a result, a table with an integer id and a real score comes back as two text columns after an unrelated third column is deleted. From then on, values inserted through Table_Row_Add as strings stay strings, and comparisons and sorting behave as text. This change of schema is silent.

I want one idea to run through all three methods: a column's type can be chosen, and once chosen it is kept. For Table_Add I add an overload that takes a third string array of types. The existing two-argument signature stays and delegates with null. Test code and other callers already call Table_Add("t", new[] { "id", "name", "tags" }) and Table_Column_Add("t", "note"), so both must keep their current shape and still produce text columns. Table_Column_Add gets the same treatment, with a third string for the type.

The next question is what to accept as a type. The type is spliced into the statement text. Names are wrapped by Quote_Name and values are parameters, but a type cannot be either of those. Passing the caller's string through as-is would let anything reach the SQL. It would also put the schema at the mercy of whatever spelling the caller uses. SQLite itself reduces every declared type to one of five affinities by substring rules, checked in a fixed order: INT gives integer; CHAR, CLOB or TEXT gives text; BLOB or no type gives blob; REAL, FLOA or DOUB gives real; anything else gives numeric. A private Column_Affinity helper that applies exactly those rules and returns one of the five lower-case words gives a small, fixed vocabulary. It also matches how the database would treat the column anyway. "varchar(20)" becomes text, "double" becomes real and "bigint" becomes integer. The column therefore behaves the same as if the caller's spelling had been written verbatim.

Rejecting unknown types with an error would be another option. But SQLite accepts any type name and maps it, so rejecting "date" when SQLite would happily make it numeric would be stricter than the database for no gain. Mapping keeps the helper permissive in the same way SQLite is.

In Table_Add the loop that fills ColumnType changes. If the types array is non-null, long enough and the entry is not null or blank, I store Column_Affinity of it plus the trailing space the old "text " entries had. Otherwise I store "text ". This way a short types array, or a null in the middle, falls back to the existing default instead of failing. Extra types beyond the names are ignored. The list still has exactly Columns_Name.Length entries, so the FinalColumnsnummber branches behave as before. I rewrite the comment above that loop, which currently says every column is declared as text. In Table_Column_Add, a null or blank type gives "text" and anything else goes through Column_Affinity. The comment there that speaks of "the new text column" needs rewording.

For Table_Delete_Columns to keep types, I need the declared types in the same order as the names. PRAGMA table_info already returns a type column next to name. A public Query_Table_Column_Types that mirrors Query_Table_Columns is the natural place for that. It uses the same existence check, the same pragma, the same reader loop and the same error handling, and reads "Type" instead of "Name". It is useful to callers too, since there is currently no way to ask what a column was declared as. A column declared without a type gives an empty string there.

Inside Table_Delete_Columns I fetch that list once, next to listtable. While collecting the kept names I also collect Column_Affinity of the matching type into a parallel list. If the two lists ever disagree in length, I fall back to "text" for each kept column, which is today's behaviour, rather than risk misaligned types. The temp table then uses the kept types instead of the literal text. The call that recreates the table passes the kept types as the new third argument. Giving the temp table the same affinities matters, not just the final table. Copying an integer 5 into a text column turns it into '5', and copying back relies on the integer affinity to turn it into 5 again. Matching types avoid that round trip entirely.

Declared types read from the schema also pass through Column_Affinity before reaching the rebuild. So a table made elsewhere with "VARCHAR(20)" comes back declared as text, and one made with "INT" comes back as integer. The exact spelling is not kept, but the affinity is, and that is what governs how values are stored. A column declared with no type has blob affinity in SQLite. Column_Affinity maps an empty string to blob, so such a column keeps its affinity too. This is the only place where an empty type does not mean text. The difference is deliberate, because there the empty string comes from the schema and not from a caller leaving the type out.

An example under the present lines: Table_Add("n", new[] { "id", "score" }) gives create table "n" ("id" text ,"score" text ). There is no way to get anything else. Under the new lines, Table_Add("n", new[] { "id", "score", "note" }, new[] { "integer", "double", null }) gives create table "n" ("id" integer ,"score" real ,"note" text ). Query_Table_Column_Types("n") then returns integer, real, text. Today, Table_Delete_Columns("n", "note") on that table would rebuild id and score as text. With the change it rebuilds them as integer and real, and Query_Table_Column_Types returns integer, real.

Some things stay exactly as they are. The two-argument Table_Add and Table_Column_Add still produce text columns, with the same statement text as before. A colname missing from the table still makes Table_Delete_Columns return false before anything runs. Dropping the only column still leaves an empty list and an unclosed bracket, so the create fails inside the transaction and is rolled back. The extra pragma query in Table_Delete_Columns runs before the transaction, like the existing Query_Table_Columns call.

Tests should pin down several things. The default Table_Add still reports text for every column. Explicit types map through the affinity rules, with "double" read back as real and "varchar(10)" as text. A null or missing type entry gives text. Table_Column_Add with and without a type behaves accordingly. Query_Table_Column_Types on a missing table returns an empty list. And after deleting one column from a mixed-type table, both the remaining types and the stored values survive, for example typeof of an integer cell is still integer.

@@ -116,6 +116,12 @@
 
         public bool Table_Add(string Table_Name, string[] Columns_Name)//初始化表数据,参数1：表名。参数2：字段名字符串数组
         {
+            // Every column is declared as text.
+            return Table_Add(Table_Name, Columns_Name, null);
+        }
+
+        public bool Table_Add(string Table_Name, string[] Columns_Name, string[] Columns_Type)//初始化表数据,参数3：字段类型字符串数组，为空的项按text处理
+        {
             bool flag = false;
             try
             {
@@ -127,10 +133,16 @@
                     return false;
 
                 List<string> ColumnType = new List<string>();
-                // Every column is declared as text, one entry per name, so the type list always
-                // has the same length as Columns_Name.
-                for (int i = 0; i < Columns_Name.Length; i++)//统一数据类型为text
-                    ColumnType.Add("text ");
+                // One entry per name. A missing, null or blank type gives text; any other type is
+                // reduced by Column_Affinity to text, integer, real, blob or numeric. Extra types
+                // are ignored, so the type list always has the same length as Columns_Name.
+                for (int i = 0; i < Columns_Name.Length; i++)
+                {
+                    if (Columns_Type != null && i < Columns_Type.Length && !string.IsNullOrWhiteSpace(Columns_Type[i]))
+                        ColumnType.Add(Column_Affinity(Columns_Type[i]) + " ");
+                    else
+                        ColumnType.Add("text ");//默认数据类型为text
+                }
 
                 // Since the two lengths match, the first branch sets the count to
                 // Columns_Name.Length.
@@ -383,6 +395,34 @@
             return DisplayMemberList;
         }
 
+        public List<string> Query_Table_Column_Types(string tablename)//查询字段类型并返回list，顺序与字段名一致
+        {
+            List<string> TypeList = new List<string>();
+            try
+            {
+                // Same order and length as Query_Table_Columns; each entry is the type as declared,
+                // and an empty string for a column declared without a type. A missing table
+                // returns an empty list without a message.
+                if (!Exist_Whether_Not(tablename))//如果确定没有
+                { return TypeList; }
+
+                string TypeListsql = "PRAGMA table_info(" + Quote_Name(tablename) + ")";
+                SQLiteCommand cmd = GetCommand(TypeListsql);
+                using (SQLiteDataReader contain_sqlreader = cmd.ExecuteReader())
+                {
+                    while (contain_sqlreader.Read())//对数据表每一行遍历添加类型到列表
+                    {
+                        TypeList.Add(contain_sqlreader["Type"].ToString());
+                    }
+
+                }//using
+            }
+            catch (Exception ex)
+            { Error_MB("Query_Table_Column_Types", ex.ToString()); }
+
+            return TypeList;
+        }
+
         public int Query_Column_Index(string tablename, string colname)//查询字段索引从0开始
         {
             int num = 0;
@@ -472,14 +512,22 @@
 
         public bool Table_Column_Add(string tablename, string columnname)//数据表添加字段(列)
         {
+            // The new column is declared as text.
+            return Table_Column_Add(tablename, columnname, null);
+        }
+
+        public bool Table_Column_Add(string tablename, string columnname, string columntype)//数据表添加字段(列)，参数3：字段类型，为空按text处理
+        {
             bool flag = false;
             try
             {
                 // A missing table gives an empty column list, so this check passes and the alter
-                // then fails and returns false. Existing rows get NULL in the new text column.
+                // then fails and returns false. Existing rows get NULL in the new column. A null
+                // or blank type gives text; any other is reduced by Column_Affinity.
                 if (Exist_Whether_Not(tablename, columnname))//如果有相同字段名
                     return false;
-                string sql = "alter table " + Quote_Name(tablename) + " add column " + Quote_Name(columnname) + " text";//放回查询语句
+                string type = string.IsNullOrWhiteSpace(columntype) ? "text" : Column_Affinity(columntype);
+                string sql = "alter table " + Quote_Name(tablename) + " add column " + Quote_Name(columnname) + " " + type;//放回查询语句
                 SQLiteCommand cmd = GetCommand(sql);
                 cmd.ExecuteNonQuery(); flag = true;
             }
@@ -765,6 +813,24 @@
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
         }
 
+        private static string Column_Affinity(string type)//按SQLite规则把声明类型归为text、integer、real、blob或numeric
+        {
+            // Follows SQLite's type affinity rules, checked in this order: INT gives integer;
+            // CHAR, CLOB or TEXT gives text; BLOB or no type gives blob; REAL, FLOA or DOUB gives
+            // real; anything else gives numeric. The declared type is always one of these words,
+            // e.g. varchar(20) becomes text and double becomes real.
+            string t = (type ?? "").ToUpperInvariant();
+            if (t.Contains("INT"))
+                return "integer";
+            if (t.Contains("CHAR") || t.Contains("CLOB") || t.Contains("TEXT"))
+                return "text";
+            if (t.Contains("BLOB") || t.Trim().Length == 0)
+                return "blob";
+            if (t.Contains("REAL") || t.Contains("FLOA") || t.Contains("DOUB"))
+                return "real";
+            return "numeric";
+        }
+
         public System.Data.DataSet Query_Table_Row(string tablename, string key_name, string key_value)//根据某一列的值查询并返回一行数据（适用于查询某一列的值不重复）
         {
             // Every row matching key_value ends up in Tables[0], so callers get more than one row
@@ -800,24 +866,32 @@
             // the stored name exactly.
             if (!listtable.Contains(colname))//没有这个字段
                 return false;
+            List<string> listtype = Query_Table_Column_Types(tablename);//取出字段类型列表，顺序与字段名一致
             List<string> listnew = new List<string>();//收集想要保留的字段名
+            List<string> listnewtype = new List<string>();//收集保留字段的类型
             for (int i = 0; i < listtable.Count; i++)
             {
                 if (colname != listtable[i])//除了想要删除的列其他都保留
+                {
                     listnew.Add(listtable[i]);
+                    // Each kept column keeps the affinity of its declared type; a type list of the
+                    // wrong length falls back to text.
+                    listnewtype.Add(listtype.Count == listtable.Count ? Column_Affinity(listtype[i]) : "text");
+                }
             }
 
             #region 整理的表定义字符串并初始化要执行的sql语句
-            // Every remaining column is declared as text, here and in the table Table_Add
-            // rebuilds. Dropping the only column leaves an empty list and an unclosed bracket, so
-            // the create fails inside the transaction and is rolled back.
+            // Every remaining column keeps the affinity of its declared type, here and in the
+            // table Table_Add rebuilds, so integer or real columns stay integer or real. Dropping
+            // the only column leaves an empty list and an unclosed bracket, so the create fails
+            // inside the transaction and is rolled back.
             string CreatTempTablesql = "create temp table temp_table(";
             for (int i = 0; i < listnew.Count; i++)
             {
                 if (i != listnew.Count - 1)
-                    CreatTempTablesql = CreatTempTablesql + Quote_Name(listnew[i]) + " " + "text,";
+                    CreatTempTablesql = CreatTempTablesql + Quote_Name(listnew[i]) + " " + listnewtype[i] + ",";
                 else
-                    CreatTempTablesql = CreatTempTablesql + Quote_Name(listnew[i]) + " " + "text)";
+                    CreatTempTablesql = CreatTempTablesql + Quote_Name(listnew[i]) + " " + listnewtype[i] + ")";
             }
             // All five commands are built before the transaction starts; each GetCommand call
             // replaces dbCommand, but the local variables keep their own command objects.
@@ -862,10 +936,10 @@
                 toTempCmd.ExecuteNonQuery();
                 tabledeleteCmd.ExecuteNonQuery();
 
-                // Table_Add recreates the table under its old name with the kept columns. If it
-                // fails, the following insert finds no table and throws, so the transaction is
-                // rolled back and false is returned.
-                if (!Table_Add(tablename, listnew.ToArray()))
+                // Table_Add recreates the table under its old name with the kept columns and their
+                // types. If it fails, the following insert finds no table and throws, so the
+                // transaction is rolled back and false is returned.
+                if (!Table_Add(tablename, listnew.ToArray(), listnewtype.ToArray()))
                 { flag = false; }
 
                 fromTempCmd.ExecuteNonQuery();
